The Excel export does not produce what the grid shows. Columns come out in the order they were declared, so a grid whose columns the user has dragged into a new order exports in the old order. A header that is a TextBlock or other control exports as its type name, and a missing header makes the export fail. Cells bound to a nested path such as Address.City come out empty, and numbers or dates lose the column's string format. The sheet should match the grid's visible columns, captions and cell texts as displayed.

Today the export walks `colums` twice. `CreateHeader` walks it once for the header row and `WriteData` walks it again for each data row. Both loops test `Visibility == Visibility.Visible` and keep the collection's own order. That order is the order the columns were declared or generated, and it is not the order the user sees. A WPF DataGrid lets the user drag columns around. Dragging changes each column's `DisplayIndex` but leaves its place in the `Columns` collection alone. So a grid showing City before Name exports Name before City.

The header text has a similar problem. `col.Header.ToString()` is right only when the header is a plain string. When a grid puts a TextBlock in the header to get wrapping or a tooltip, the sheet gets "System.Windows.Controls.TextBlock" instead of the caption. A column with no header at all makes `Header` null. The call then throws inside `GenerateReport`, which sets `Result` to false and rethrows, and the whole export is lost over one caption.

The cell values are weak in two ways. First, the property is looked up with `GetProperty(SortMemberPath)` on the row's type. That lookup handles only a single property name. A column bound to "Address.City" finds no property with that literal name and quietly writes an empty cell. Second, the grid does not show the bound value by itself; it shows that value after the binding's `StringFormat`. The export calls plain `ToString()` and ignores the format. A price column with StringFormat "N2" therefore shows 1,234.50 in the grid (in an English culture) but exports as 1234.5.

I want one list of export columns. It holds the visible columns ordered by `DisplayIndex`, and it is built once in `FillSheet` and stored in a field. `CreateHeader` and `WriteData` both use that list instead of filtering `colums` on their own. This is the structural part of the fix. The header and the data must agree cell for cell. With the filter written twice, any later change to how columns are picked has to be made twice or the sheet shifts sideways. With one list they cannot drift apart. The list is still built when the report is generated and not in the constructor. The constructor keeps the grid's own column objects, so it is right that `Visibility` and now `DisplayIndex` are read at report time. I am updating the constructor comment to say so.

The ordering uses LINQ `OrderBy`, which is stable. This matters for columns that have never been laid out in a grid: their `DisplayIndex` is -1, and when every column shares that value the stable sort keeps the collection order, which is exactly today's output. Columns that do sit in a grid have distinct display indices, so the result is the on-screen order. Hidden columns are filtered out before sorting, so their indices leave no gaps in the sheet.

Header text goes through a small helper. It turns a null header into an empty string and a TextBlock into its `Text`. A ContentControl gives its content, resolved by the same helper, and any other value gives `ToString()`. A string header still gives the same string, so the common case does not change. A null header no longer throws; it gives an empty header cell, and the rest of the export goes ahead.

For cell values I considered keeping `SortMemberPath` and only teaching the lookup to follow dots. But `SortMemberPath` is a sorting setting, and a grid can set it to something other than what the column displays. What the grid shows comes from the column's `Binding`. So for a `DataGridBoundColumn` whose binding is a `Binding` with a non-empty `Path.Path`, I use that path. Text, check box and hyperlink columns are all bound columns. For any other column, or when the binding has no path, I fall back to `SortMemberPath`, which is today's source. WPF fills `SortMemberPath` from the binding path when it is not set explicitly. For most grids the two agree, and the choice only matters where they were made to differ. Reading the binding needs `System.Windows.Data`, so I am adding that import.

The path walk splits on dots. It resolves each part on the runtime type of the current object with `GetProperty(...)?.GetValue(...)`, the same reflection call used today, and stops with null once any step is null or missing. A null or empty path now gives an empty cell up front. Today a null `SortMemberPath` would reach `GetProperty(null)` and throw. Paths the walk cannot express, such as indexers like "Items[0]", attached properties in parentheses, or "." for the item itself, find no property. They give an empty cell, the same outcome as today's missing property. Value converters are not applied: calling them outside a real binding target would mean guessing a target type and culture. A column that depends on a converter keeps exporting the raw value as a string, as it does now.

Formatting follows the binding's `StringFormat`, which lives on `BindingBase`, so any bound column's binding can supply it. Like WPF, a format that contains a brace is treated as a composite format and goes through `string.Format`. A bare specifier such as "N2" or "yyyy/MM/dd" is passed to `IFormattable.ToString` when the value supports it. Both paths use the current culture, and so does today's plain `ToString()`, so the numbers stay in the same locale as before. A format string that throws `FormatException` falls back to `ToString()`. A null value or a null `ToString()` result still gives "", matching the present `item == null ? "" : item`.

Here are two examples. Take a grid with columns Name (DisplayIndex 1), City (DisplayIndex 0) and a hidden Age, declared in that order. Today the header is Name, City, and each row has the name in cell 0 and the city in cell 1. With the change the header is City, Name, and each row follows the same order. Now take a Price column bound to "Price" with StringFormat "N2", where the value is 1234.5 and the culture is en-US. Today the cell reads "1234.5". With the change it reads "1,234.50". A column bound to "Address.City" on a row whose Address.City is "Paris" goes from "" to "Paris".

`WriteData` keeps the rectangular `object[dataToPrint.Count, header.Length]` array and the `x` counter. The export list has exactly as many entries as the header, so each row fills `header.Length` cells and `x` ends at the same value it reaches today. The `AddExcelRows("A2", ...)` and `AutoFitColumns("A1", x, header.Length)` calls stay as they are. `CreateHeader` still writes the header row and then calls `SetHeaderStyle`, which still bolds `_range` right after `AddExcelRows`, so the styling order does not change. The file's opening comment describes the columns and where each cell comes from. I am updating it to mention the display order, the binding path and the string format.

Tests should pin down a few cases. Columns with shuffled `DisplayIndex` values should export in display order in both the header and the data. Columns that were never attached to a grid should keep collection order. A TextBlock header should export its text, and a null header should export an empty cell without failing. A nested path should resolve, and a null link in the middle of that path should give "". A column with explicit `SortMemberPath` different from its binding path should export the bound value. A "N2" format and a "{0:N2}" format should give the same text. An invalid format should fall back to plain text instead of failing the export.

Callers see no change in the public surface. The constructor, `GenerateReport` and `Result` keep their signatures and their meaning. Only the sheet's column order and cell texts change, and only where the grid was already showing something different from what was exported.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of objects to a new Excel workbook through Office interop, using the visible
- * columns of a WPF DataGrid for both the header texts and the property shown in each column.
+ * columns of a WPF DataGrid in their display order for both the header texts and the cell texts,
+ * which follow each column's binding path and string format.
  * GenerateReport sets the order: CreateExcelRef sets up the Excel objects, FillSheet writes a bold
  * header row at A1 and the data from A2, OpenReport shows Excel, and the COM references are
  * released last. Result reports a failed export or a failed release.
@@ -12,6 +13,7 @@
 using System.Reflection.Emit;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace MeltaTor
 {
@@ -31,12 +33,13 @@
         public bool Result = true;
 
         ObservableCollection<DataGridColumn> colums;
+        System.Collections.Generic.List<DataGridColumn> exportColumns;
         public ExportToExcel(System.Collections.Generic.List<T> data, ObservableCollection<DataGridColumn> col)
         {
             this.Result = true;
             // Template columns are dropped, so they never reach the header or the data; the kept
-            // column objects are the grid's own, so their Visibility is read when the report is
-            // built.
+            // column objects are the grid's own, so their Visibility, DisplayIndex and Binding are
+            // read when the report is built.
             this.colums = new ObservableCollection<DataGridColumn>(col.Where(p => p.GetType() != typeof(DataGridTemplateColumn)).ToList());
             this.dataToPrint = data;
         }
@@ -92,6 +95,9 @@
         /// </summary>
         private void FillSheet()
         {
+            // The visible columns are picked and ordered once, so the header and every data row
+            // use the same columns in the same order.
+            this.exportColumns = GetExportColumns();
             var header = CreateHeader();
             WriteData(header);
         }
@@ -105,21 +111,15 @@
             var dataToExcel = new object[dataToPrint.Count, header.Length];
             for (var i = 0; i < dataToPrint.Count; i++)
             {
-                // x is the next free cell in the row and counts only visible columns, so cells
-                // follow the header's index order.
+                // x is the next free cell in the row; exportColumns holds only the visible
+                // columns in display order, the same list the header was built from.
                 x = 0;
                 var data = dataToPrint[i];
-                for (var j = 0; j < this.colums.Count; j++)
+                foreach (var column in this.exportColumns)
                 {
-                    if (colums[j].Visibility == Visibility.Visible)
-                    {
-                        // The cell holds the property named by the column's SortMemberPath, and a
-                        // missing property or null value leaves it empty; with visible Name and
-                        // City columns around a hidden Age, cells 0 and 1 get Name and City.
-                        var item = data.GetType().GetProperty(this.colums[j].SortMemberPath)?.GetValue(data)?.ToString();
-
-                        dataToExcel[i, x++] = item == null ? "" : item;
-                    }
+                    // The cell holds the text the column shows: the value at its binding path,
+                    // run through its StringFormat; a missing property or null value leaves it empty.
+                    dataToExcel[i, x++] = GetCellText(data, column);
                 }
             }
 
@@ -136,12 +136,9 @@
         private string[] CreateHeader()
         {
             var darr = new System.Collections.Generic.List<string>();
-            foreach (var col in colums)
-            {
-                if (col.Visibility == Visibility.Visible)
-                {
-                    darr.Add(col.Header.ToString());
-                }
+            foreach (var col in exportColumns)
+            {
+                darr.Add(GetHeaderText(col.Header));
             }
 
             var header = darr.ToArray();
@@ -150,6 +147,107 @@
             return header;
         }
         /// <summary>
+        /// ستون های قابل مشاهده به ترتیب نمایش
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<DataGridColumn> GetExportColumns()
+        {
+            // DisplayIndex follows columns the user has dragged; OrderBy is stable, so columns
+            // sharing a DisplayIndex (-1 for columns never laid out in a grid) keep their
+            // collection order.
+            return this.colums
+                .Where(p => p.Visibility == Visibility.Visible)
+                .OrderBy(p => p.DisplayIndex)
+                .ToList();
+        }
+        /// <summary>
+        /// متن عنوان ستون
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private string GetHeaderText(object header)
+        {
+            if (header == null)
+                return "";
+            var textBlock = header as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text ?? "";
+            var contentControl = header as ContentControl;
+            if (contentControl != null)
+                return GetHeaderText(contentControl.Content);
+            return header.ToString() ?? "";
+        }
+        /// <summary>
+        /// متن سلول همانطور که ستون نمایش می دهد
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetCellText(T data, DataGridColumn column)
+        {
+            // Bound columns show the value at their binding path; other columns, and bindings
+            // without a path, fall back to SortMemberPath.
+            string path = column.SortMemberPath;
+            string format = null;
+            var boundColumn = column as DataGridBoundColumn;
+            if (boundColumn != null && boundColumn.Binding != null)
+            {
+                format = boundColumn.Binding.StringFormat;
+                var binding = boundColumn.Binding as Binding;
+                if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                    path = binding.Path.Path;
+            }
+
+            return FormatValue(GetPathValue(data, path), format);
+        }
+        /// <summary>
+        /// خواندن مقدار از مسیر خصوصیت
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private object GetPathValue(object data, string path)
+        {
+            // Dotted paths such as Address.City are followed one property at a time; a missing
+            // property or a null along the way gives null.
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var current = data;
+            foreach (var part in path.Split('.'))
+            {
+                if (current == null)
+                    return null;
+                current = current.GetType().GetProperty(part)?.GetValue(current);
+            }
+            return current;
+        }
+        /// <summary>
+        /// قالب بندی مقدار
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string FormatValue(object value, string format)
+        {
+            if (value == null)
+                return "";
+            if (string.IsNullOrEmpty(format))
+                return value.ToString() ?? "";
+            try
+            {
+                // As in WPF, a format with braces is a composite format and anything else is a
+                // format specifier for the value itself.
+                if (format.Contains("{"))
+                    return string.Format(format, value);
+                var formattable = value as IFormattable;
+                return formattable != null ? formattable.ToString(format, null) : value.ToString() ?? "";
+            }
+            catch (FormatException)
+            {
+                return value.ToString() ?? "";
+            }
+        }
+        /// <summary>
         /// تنظیم استایل عنوان
         /// </summary>
         private void SetHeaderStyle()
